The fader picks its target component inconsistently. When it captures the starting colour it checks UITextureSliced, UI2DSprite, SpriteRenderer and only then UITexture. When it writes the faded colour it checks UITexture before SpriteRenderer. On an object that has both a UITexture and a SpriteRenderer, the start colour and alpha come from the sprite while the fade is applied to the texture. The texture then takes on the sprite's tint and fades from the wrong alpha. Reading and writing should always use the same component, in one fixed order.

The component keeps up to four possible targets, all looked up in Start: MyTexture (UITextureSliced), MyUISprite (UI2DSprite), MyUITexture (UITexture) and MySprite (SpriteRenderer). Three places choose between them. SetUp reads the colour into StartColor. The Timer < 1 branch of Update writes the lerped colour. The Timer >= 1 branch writes the final colour. Each place has its own hand-written if/else chain, and they do not agree.

SetUp checks MyTexture, then MyUISprite, then MySprite, and falls through to MyUITexture. Both write chains in Update check MyTexture, then MyUISprite, then MyUITexture, and fall through to MySprite. The first two steps match, so an object with a UITextureSliced or a UI2DSprite behaves the same everywhere. The objects the fade tests build are UI2DSprite ones, so they never see the difference. The split shows only when there is no UITextureSliced or UI2DSprite and both a UITexture and a SpriteRenderer are present. In that case StartColor is read from the SpriteRenderer, but every write goes to the UITexture.

Every write builds a new Color from StartColor.r, StartColor.g and StartColor.b, and lerps alpha from StartColor.a. The misread therefore leaks into the written colour in two ways. The UITexture is recoloured with the sprite's tint. Its fade also starts from the sprite's alpha, not its own.

Here is a concrete case. The SpriteRenderer has colour (1, 0, 0, 1), the UITexture has (1, 1, 1, 0.2), and the single fade has FadeTo 1 with SlowDown 1. Today SetUp captures (1, 0, 0, 1). On the first fading frame the UITexture becomes (1, 0, 0, Lerp(1, 1, t)), which is opaque red straight away. No fade is visible and the texture has lost its white tint. The SpriteRenderer is never touched. With one order used for both reading and writing, StartColor is (1, 1, 1, 0.2). At Timer 0.5 the texture is (1, 1, 1, 0.6), and it ends at (1, 1, 1, 1).

The cause is structural: the same choice is written out three times. Swapping two branches in SetUp would fix today's mismatch. It would leave three copies that can drift apart again the next time a target type is added or the order changes. I want the choice made in exactly one place for reading and one for writing, sitting next to each other, so they cannot disagree.

So I add two small helpers beside SetUp. GetColor returns the colour of the chosen target. SetAlpha(float Alpha) builds the colour from StartColor's rgb and the given alpha and assigns it to the same target. Both use one sequence: MyTexture, MyUISprite, MyUITexture, then MySprite as the fallback. SetUp becomes a single assignment of StartColor from GetColor. Each of the two write chains in Update becomes one SetAlpha call.

I take the write chains' order rather than SetUp's for three reasons. The writes are what the user sees, so keeping them means the visible target does not change for any existing object. The order also keeps the NGUI widgets together ahead of the plain SpriteRenderer. Only the read side moves: where both a UITexture and a SpriteRenderer are present, StartColor now comes from the UITexture, which is the component that was always being faded.

Building the Color once inside SetAlpha does not change the written values. The same expression, new Color(StartColor.r, StartColor.g, StartColor.b, alpha), was repeated in each branch. The Timer < 1 branch still passes Mathf.Lerp(StartColor.a, Fades[FadeInt].FadeTo, Timer). The Timer >= 1 branch still passes Fades[FadeInt].FadeTo exactly, so the final frame lands on the target alpha as before. Everything after that write stays as it is: the WaitForEnable check, the PauseBeforeNext delay, advancing FadeInt and the Looping handling.

An object with none of the four components is a separate matter. Today SetUp falls through to MyUITexture.color, and that throws in Start because MyUITexture is null. With the new order GetColor falls through to MySprite.color, which is also null and throws at the same point. The outcome is the same. I am not adding a guard there, because that concerns a misconfigured object and not the mismatch this change fixes.

The class's public shape stays the same. Sequence, its fields, Fades and Looping are untouched, so the tests' object initialisers and array assignments still compile. The helpers are private instance methods with no effect outside the class. Objects whose first match is a UITextureSliced or a UI2DSprite get exactly the colours they get today. The test built on a UI2DSprite with fades to 1, then 0.5 with WaitForEnable, then a default Sequence should behave identically. So should the one using SlowDown 0.5.

A test for this fix should build an object with a UITexture and a SpriteRenderer only, giving them different tints and alphas. It should run one fade and check three things: the UITexture's rgb is unchanged, its alpha moves from its own starting value toward FadeTo, and the SpriteRenderer's colour is untouched throughout. The case above makes a good fixture. Starting alpha 0.2 on the texture and 1 on the sprite make it easy to tell which one was read, since halfway through the fade the texture's alpha should read 0.6, not 1. A second check should fade an object with only a SpriteRenderer. This confirms that the fallback at the end of both helpers still reaches it for both reading and writing.

One nearby quirk stays unchanged: the first fading frame starts only after the initial zero-length delay has been consumed. It does not depend on which component is chosen, and changing it would alter the timing of every existing object.

@@ -51,14 +51,33 @@
 	{
 		StartTime = Time.time;
 
+		StartColor = GetColor();
+	}
+
+	Color GetColor()
+	{
 		if(MyTexture != null)
-		{	StartColor = MyTexture.color;	}
+		{	return MyTexture.color;	}
 		else if(MyUISprite != null)
-		{	StartColor = MyUISprite.color;	}
-		else if(MySprite != null)
-		{	StartColor = MySprite.color;	}
+		{	return MyUISprite.color;	}
+		else if(MyUITexture != null)
+		{	return MyUITexture.color;	}
 		else
-		{	StartColor = MyUITexture.color;	}
+		{	return MySprite.color;	}
+	}
+
+	void SetAlpha(float Alpha)
+	{
+		Color NewColor = new Color(StartColor.r, StartColor.g, StartColor.b, Alpha);
+
+		if(MyTexture != null)
+		{	MyTexture.color = NewColor;	}
+		else if(MyUISprite != null)
+		{	MyUISprite.color = NewColor;	}
+		else if(MyUITexture != null)
+		{	MyUITexture.color = NewColor;	}
+		else
+		{	MySprite.color = NewColor;	}
 	}
 
 	void Update ()
@@ -90,30 +109,12 @@
 			float Timer = (Time.time - StartTime) / Mathf.Clamp(Fades[FadeInt].SlowDown, 0.1f, 10f);
 			if(Timer < 1)
 			{	
-				if(MyTexture != null)
-				{	MyTexture.color = new Color(StartColor.r, StartColor.g, StartColor.b ,Mathf.Lerp(StartColor.a, Fades[FadeInt].FadeTo, Timer));	}
-
-				else if(MyUISprite != null)
-				{	MyUISprite.color = new Color(StartColor.r, StartColor.g, StartColor.b ,Mathf.Lerp(StartColor.a, Fades[FadeInt].FadeTo, Timer));	}
-
-				else if(MyUITexture != null)
-				{	MyUITexture.color = new Color(StartColor.r, StartColor.g, StartColor.b ,Mathf.Lerp(StartColor.a, Fades[FadeInt].FadeTo, Timer));	}
-				else
-				{	MySprite.color = new Color(StartColor.r, StartColor.g, StartColor.b ,Mathf.Lerp(StartColor.a, Fades[FadeInt].FadeTo, Timer));	}
+				SetAlpha(Mathf.Lerp(StartColor.a, Fades[FadeInt].FadeTo, Timer));
 			}
 
 			else if( Timer >= 1)
 			{
-				if(MyTexture != null)
-				{	MyTexture.color = new Color(StartColor.r, StartColor.g, StartColor.b , Fades[FadeInt].FadeTo);	}
-
-				else if(MyUISprite != null)
-				{	MyUISprite.color = new Color(StartColor.r, StartColor.g, StartColor.b , Fades[FadeInt].FadeTo);	}
-
-				else if(MyUITexture != null)
-				{	MyUITexture.color = new Color(StartColor.r, StartColor.g, StartColor.b , Fades[FadeInt].FadeTo);	}
-				else
-				{	MySprite.color = new Color(StartColor.r, StartColor.g, StartColor.b , Fades[FadeInt].FadeTo);	}
+				SetAlpha(Fades[FadeInt].FadeTo);
 
 				if(Fades[FadeInt].WaitForEnable)
 				{	BeenReset = true; enabled = false; }
